Saving or loading the scan history does more work than it needs to. Both read the whole file into one string before parsing it, so a long history is briefly in memory twice. Saving also runs the monitoring check again for every repeat of a name, within a category and across the removed and not-removed lists, although the answer for a given name is the same.

Make loading and saving cheaper on both counts. The stored format, the lists that are kept and their order, and the handling of damaged or unreadable files must stay as they are.

Two paths matter here, Load and Save, and both have to get the stored runs off disk. Each calls System.IO.File.ReadAllText and hands the result to JsonConvert.DeserializeObject. The string is of no use once the runs exist, but it has to be built in full before the parser sees its first character, and it stays alive until the parser is done.

The cost of that grows with the history. A file of 2 MB of plain ASCII becomes a string of roughly 4 MB, because characters take two bytes in memory, and the parsed runs then come on top of it. A block that size goes to the large object heap, which is collected rarely, and a fresh one is made for every load and every save. All of it happens while Gate is held, so any other caller waits through it too.

The second cost is in the filtering at the top of Save. For categories, blank entries are dropped, then Stalkerware.IsMonitoring is asked, and only then does Distinct remove repeats. So a repeated entry is checked again before it is thrown away. Removed and NotRemoved are worse off, since they have no Distinct at all: every entry leads to a call, however often its Name has already been judged.

With the example from the existing comment, the items "a", " ", "a", "b" give three calls to IsMonitoring today: two for "a" and one for "b". The result is "a", "b". If Removed holds 200 entries that share one Name, that is 200 calls for one answer. A detection with many traces probably looks just like that, and its name probably also turns up in a category's Items.

For the file I parse straight from a StreamReader through a JsonTextReader. The parser then pulls text through a small buffer and the full string never exists. Load and Save need exactly the same read, so it goes into one private method, ReadRuns, and each keeps its own catch blocks around the call. That matters because the two react differently to failure: Load turns anything into an empty history, while Save has a separate branch for JsonException.

The switch from JsonConvert to a serializer has one trap. JsonConvert.DeserializeObject rejects text that carries on after the first complete value, whereas a plain JsonSerializer stops at the end of the value and ignores the rest. A file containing "[] x" raises a JsonException today. Without care it would quietly become an empty list that parsed fine. Setting CheckAdditionalContent to true keeps the rejection, and JsonSerializer.CreateDefault picks up the same default settings that JsonConvert uses.

Other details of the read carry over. StreamReader opened on a path assumes UTF-8 and honours a byte order mark, as ReadAllText does. An empty file, or one holding just null, deserializes to null, and the fallback to an empty list still covers it. A missing file gives an empty list before anything is opened.

Failures part way through need a thought, because reading and parsing now interleave. If the disk fails in the middle, the exception is an I/O one and not a JsonException, so Save does not mistake it for damaged text. That keeps the promise in Load's comment that the next Save replaces the file only when the text could not be parsed. The stream is also closed before ReadRuns returns, so the later write through DataFiles.WriteAllText does not run into our own open handle.

For the names, I keep the answers in a dictionary that lives for one call to Save and is shared by all the categories and by both removed lists. The small example then costs two calls, one for "a" and one for "b", and still gives "a", "b". The 200 entries with one Name cost a single call, or none if a category has already asked about that name. This rests on IsMonitoring depending only on the name it is given, which its use here strongly suggests.

I considered merely moving Distinct ahead of the check. It would fix the repeats within one category, but it does nothing for Removed and NotRemoved, where entries sharing a Name are separate records that must all survive. A static dictionary kept between saves would spare more calls, but it would hold stale answers if the set of monitoring names ever changes, and it would need its own locking, since this filtering runs before Gate is taken. One dictionary per save has neither problem.

The category pass becomes a small loop, CleanItems. It skips blanks, then repeats, then monitoring names, and stops once MaxItems entries are kept. The LINQ chain also stops pulling at the cap, so that part is no gain; I only have to preserve it. Dropping repeats before the check instead of after cannot change the outcome, because equal strings get equal answers, and first-seen order holds either way. The dictionary compares ordinally, so names that differ only in case are still judged separately.

A null Name is the one awkward input. A dictionary refuses a null key, while today a null simply reaches IsMonitoring. I pass it straight through without storing it, so such an entry gets whatever treatment it gets now. A null Items list still becomes an empty list, and null Removed or NotRemoved lists still stay null through the conditional access.

The write side keeps building one string with JsonConvert.SerializeObject. Streaming it would mean going around DataFiles.WriteAllText, which probably does more than a bare file write, and I do not want to trade that away for memory. Two comments do need mending. The summary on Gate says Save calls Load and re-enters the lock, which is not how Save reads the file, and the header describes the merge in the same terms. Both should describe the shared read.

Tests should pin behaviour, not speed. Saving "a", " ", "a", "b" must load back as "a", "b"; a category with more distinct entries than MaxItems must keep the first ones in order; and several Removed entries with one harmless Name must all come back. A file holding "[] x" must load as empty and be replaced by the next save, and a file locked by another handle must be left untouched by Save. The history timeline filters monitoring names again when it is built, so a test of this filter should look at the stored runs and not at the timeline.

@@ -1,6 +1,7 @@
 /*
- * Keeps past scan runs in one JSON file. Save cleans a run's lists, merges the run into what Load
- * reads back, trims the set and rewrites the whole file. The record types below hold history
+ * Keeps past scan runs in one JSON file. Save cleans a run's lists, merges the run into the stored
+ * ones, trims the set and rewrites the whole file. Load and Save share one read, which parses the
+ * file as it streams in instead of holding its full text. The record types below hold history
  * events, per-category details, dated counts and totals. One static lock is shared by every
  * instance, so loads and saves never overlap. Read and write failures are swallowed rather than
  * thrown.
@@ -25,8 +26,9 @@
 		public const int MaxRunsWithLists = 20;
 
 		/// <summary>
-		/// Static, so one lock guards every instance and file; Save holds it while calling Load,
-		/// which re-enters on the same thread without blocking.
+		/// Static, so one lock guards every instance and file. Load and Save both hold it while
+		/// ReadRuns has the file open, and Save keeps it until the new text is written, so keep
+		/// the work done under it small.
 		/// </summary>
 		private static readonly object Gate = new object();
 		
@@ -44,12 +46,7 @@
 		public List<ScanRun> Load() {
 			lock (Gate) {
 				try {
-					if (!System.IO.File.Exists(File)) {
-						return new List<ScanRun>();
-					}
-					// Text that deserializes to null also gives an empty list.
-					return JsonConvert.DeserializeObject<List<ScanRun>>(System.IO.File.ReadAllText(File))
-					       ?? new List<ScanRun>();
+					return ReadRuns();
 				} catch (Exception) {
 					// Any read or parse failure yields an empty history; the next Save starts over
 					// and replaces the file only when the text could not be parsed.
@@ -58,32 +55,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored runs; call it with Gate held. Failures are thrown, because Load and
+		/// Save each treat them in their own way.
+		/// </summary>
+		private List<ScanRun> ReadRuns() {
+			if (!System.IO.File.Exists(File)) {
+				return new List<ScanRun>();
+			}
+
+			var serializer = JsonSerializer.CreateDefault();
+			// As JsonConvert does: text that carries on after the list counts as unparseable.
+			serializer.CheckAdditionalContent = true;
+
+			// Parsing straight from the stream avoids one large string for the whole history.
+			using (var text = new StreamReader(File))
+			using (var json = new JsonTextReader(text)) {
+				// Text that deserializes to null also gives an empty list.
+				return serializer.Deserialize<List<ScanRun>>(json) ?? new List<ScanRun>();
+			}
+		}
+
 		public void Save(ScanRun run) {
 			if (run == null) {
 				return;
 			}
 
+			// Monitoring answers by name, shared by all the lists of this run: the same name often
+			// turns up many times, and one check per save is enough.
+			var answers = new Dictionary<string, bool>(StringComparer.Ordinal);
+
 			foreach (var cat in run.Cats) {
-				// Per category, drops blank entries and those Stalkerware.IsMonitoring flags,
-				// removes repeats while keeping first-seen order, then caps at MaxItems; e.g.
-				// ["a", " ", "a", "b"] becomes ["a", "b"].
-				cat.Items = ((cat.Items ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i))
-				             .Where(i => !Services.SecurityExtras.Stalkerware.IsMonitoring(i)))
-				                                           .Distinct().Take(MaxItems)
-				                                           .ToList();
-			}
-
-			// Removed and NotRemoved get the same monitoring filter by Name; a null list stays
-			// null.
-			run.Removed = run.Removed?.Where(x => !Services.SecurityExtras.Stalkerware.IsMonitoring(x.Name)).ToList();
-			run.NotRemoved = run.NotRemoved?.Where(x => !Services.SecurityExtras.Stalkerware.IsMonitoring(x.Name)).ToList();
+				cat.Items = CleanItems(cat.Items, answers);
+			}
+
+			// Removed and NotRemoved get the same monitoring filter by Name, but keep entries that
+			// share a name; a null list stays null.
+			run.Removed = run.Removed?.Where(x => !IsMonitored(x.Name, answers)).ToList();
+			run.NotRemoved = run.NotRemoved?.Where(x => !IsMonitored(x.Name, answers)).ToList();
 
 			lock (Gate) {
 				List<ScanRun> all;
 				try {
-					all = System.IO.File.Exists(File)
-						? JsonConvert.DeserializeObject<List<ScanRun>>(System.IO.File.ReadAllText(File)) ?? new List<ScanRun>()
-						: new List<ScanRun>();
+					all = ReadRuns();
 				} catch (JsonException) {
 					// Unparseable text is replaced by the runs saved from here on.
 					all = new List<ScanRun>();
@@ -114,6 +128,49 @@
 					// Saving the history is best effort; never fail a scan over it.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops blank entries, repeats and those Stalkerware.IsMonitoring flags, keeping
+		/// first-seen order, and stops at MaxItems; e.g. ["a", " ", "a", "b"] becomes ["a", "b"].
+		/// A null list gives an empty one.
+		/// </summary>
+		private static List<string> CleanItems(IEnumerable<string> items, Dictionary<string, bool> answers) {
+			var kept = new List<string>();
+			if (items == null) {
+				return kept;
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var item in items) {
+				// The cheap tests come first, so a repeat never reaches the monitoring check.
+				if (string.IsNullOrWhiteSpace(item) || !seen.Add(item) || IsMonitored(item, answers)) {
+					continue;
+				}
+				kept.Add(item);
+				if (kept.Count == MaxItems) {
+					break;
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Asks Stalkerware.IsMonitoring once per distinct name and remembers the answer in the
+		/// given dictionary.
+		/// </summary>
+		private static bool IsMonitored(string name, Dictionary<string, bool> answers) {
+			if (name == null) {
+				// A dictionary takes no null key, so this one is asked every time.
+				return Services.SecurityExtras.Stalkerware.IsMonitoring(name);
+			}
+
+			bool monitored;
+			if (!answers.TryGetValue(name, out monitored)) {
+				monitored = Services.SecurityExtras.Stalkerware.IsMonitoring(name);
+				answers[name] = monitored;
+			}
+			return monitored;
 		}
 	}
 
